LookupViewModel spells out its construction rules again and again: the entity-taking and entity-creating constructors each pass their own set of flags to the base class and each remember to work out IsLookupEnabled. One sits apart from the rest, and the one taking a selection callback does the work twice, so an accessible lookup has its permission checked twice. Please make construction follow a single path, so a new or changed constructor cannot drift from the others. All public constructor signatures, the flags reaching the base and the resulting IsLookupEnabled must stay as they are; only the repeated permission check goes.

There are five public constructors here, and four of them talk to the base class directly. Each of those four lists the base arguments by hand and then calls OnInitialised in its body. The differences between them are small: where the entity comes from, whether there is a context, the third argument, and whether marking dirty starts at once. The fifth base argument is true every time. So the same two steps are written four times with slightly different literals, and a reader has to compare rows of booleans to see what really varies.

The fifth constructor, the one with selectedAction, shows what this arrangement leads to. It chains to the two-argument constructor, which already runs OnInitialised, then stores the callback and runs OnInitialised again. The method only reads Entity and the module security key, and nothing in it looks at _selectedAction, so the second run can only repeat the first. The existing comment admits as much, saying that the permission is looked up twice for accessible entries.

I want one place that calls the base and computes IsLookupEnabled, with every public constructor leading to it. A private constructor taking the entity, the context and the two flags that vary does this. It fixes the last base argument at true and calls OnInitialised once. The public constructors shrink to a chain call that states only their own choices, and their bodies become empty, apart from the callback one, which still has a field to set.

The code suggests a cheaper route, which is to drop only the second OnInitialised call. That cures the repeated lookup but leaves four copies of the base call and the rule that each new constructor must remember the initialisation. Another route is to chain everything through the public three-argument constructor with isStartMarkingDirty. That does not work for the two constructors that create their own Lookup, because they pass true as the third base argument where the entity-taking ones pass false. Adding that flag to the public surface would offer callers a choice they do not have today, so a private constructor is the better home for it.

Overload resolution deserves care, since several constructors take similar arguments. The private one has four parameters and no public one has more than three, so a chain call with four arguments has only one candidate in this set. That also settles the parameterless case, where the context is a literal null: with four arguments there is no doubt about which overload the null belongs to. Code elsewhere that builds a lookup from an entity, NavigationContext and false still binds to the same public overload, and subclasses cannot reach the private one at all.

Take a Lookup with IsAccessible true, a key whose Permission is true, and a callback. Under the present lines the two-argument constructor calls GetSecurityKey and sets IsLookupEnabled to true, then the callback constructor calls GetSecurityKey again and sets it to true once more. Under the new lines the chain reaches the private constructor, GetSecurityKey is called once, IsLookupEnabled is true, and the callback is stored afterwards. With IsAccessible false the key is never consulted in either version, because the && stops at its first operand, and the result is true both times.

Now take an entity with a context and isStartMarkingDirty false. Today the base receives the entity, the context, false, false and true. Afterwards the public constructor passes false and false to the private one, which hands the base the same five values. For the parameterless constructor the base gets a new Lookup, null, true, true and true before and after. I leave the expression that decides IsLookupEnabled exactly as it stands, since its meaning is not in question.

One ordering detail changes: the callback is now stored after the only computation, whereas today a second computation follows it. The IsLookupEnabled setter raises PropertyChanged, so today that notification goes out twice while the object is still being built. No outside subscriber can be attached at that point, and the base class probably does not react to it, though that is worth a glance. If the security key could change between two back-to-back calls, the second answer would win today, but I see no intent behind that.

The three-argument constructor with isStartMarkingDirty currently sits after the IsLookupEnabled property, away from the others. I move it beside the two-argument one it describes itself against, because a single construction path is easier to check when its entrances stand together. The comments need attention too: the opening one says each constructor ends by computing IsLookupEnabled, which stops being true for the callback constructor, and the remark about the double lookup has to go.

A test should build a lookup through each public constructor with a fake module service and pin IsLookupEnabled for three cases: not accessible, accessible and permitted, accessible and refused. It should also count calls to GetSecurityKey, expecting one for an accessible entity given with a callback and none for an inaccessible one. A further check that changes made after construction mark the wrapper dirty, or do not, according to isStartMarkingDirty would guard against the two adjacent booleans being swapped in a chain call, which is the likeliest slip in this kind of rework.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Lookup entity so a view can bind to its codes, descriptions, sort order and
- * accessibility, with changes written back to Entity and marked dirty. Each constructor ends by
+ * accessibility, with changes written back to Entity and marked dirty. Construction includes
  * computing IsLookupEnabled from the entity's IsAccessible flag and a module security key
  * permission. A caller can also supply an action, which OnIsSelectedChanged invokes with this
  * wrapper.
@@ -180,15 +180,25 @@
         /// A lookup built from its own properties (fixed entries, design-time data).
         /// </summary>
         public LookupViewModel()
-            : base(new EvraTo.DataServices.Shared.Contracts.Common.Lookup(), null, true, true, true)
-        {
-            OnInitialised();
-        }
-
+            : this(new EvraTo.DataServices.Shared.Contracts.Common.Lookup(), null, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing entity, with isStartMarkingDirty fixed at true.
+        /// </summary>
         public LookupViewModel(EvraTo.DataServices.Shared.Contracts.Common.Lookup entity, INavigationContext context)
-            : base(entity, context, false, true, true)
-        {
-            OnInitialised();
+            : this(entity, context, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Works like the two-argument constructor but passes the caller's isStartMarkingDirty to
+        /// the base in place of true.
+        /// </summary>
+        public LookupViewModel(EvraTo.DataServices.Shared.Contracts.Common.Lookup entity, INavigationContext context, bool isStartMarkingDirty)
+            : this(entity, context, false, isStartMarkingDirty)
+        {
         }
 
         /// <summary>
@@ -196,9 +206,19 @@
         /// that take an entity.
         /// </summary>
         public LookupViewModel(INavigationContext context, Boolean isStartMarkingDirty = true)
-            : base(new EvraTo.DataServices.Shared.Contracts.Common.Lookup(), context, true, isStartMarkingDirty, true)
-        {
-           OnInitialised();
+            : this(new EvraTo.DataServices.Shared.Contracts.Common.Lookup(), context, true, isStartMarkingDirty)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that calls the base class and OnInitialised. Every other one leads
+        /// here, so IsLookupEnabled is computed once during construction. isNewEntity becomes the
+        /// third base argument, and the fifth is always true.
+        /// </summary>
+        private LookupViewModel(EvraTo.DataServices.Shared.Contracts.Common.Lookup entity, INavigationContext context, bool isNewEntity, bool isStartMarkingDirty)
+            : base(entity, context, isNewEntity, isStartMarkingDirty, true)
+        {
+            OnInitialised();
         }
 
         /// <summary>
@@ -213,15 +233,13 @@
             IsLookupEnabled = (true == Entity.IsAccessible && true == this.VMService.ModuleService.GetSecurityKey("Vessel", "395FA9B4-197E-4A96-812C-01A375FAADE8").Permission) || false == Entity.IsAccessible;
         }
         /// <summary>
-        /// Chains to the two-argument constructor, which has already run OnInitialised, and runs it
-        /// again after storing the callback. The permission is therefore looked up twice for
-        /// accessible entries.
+        /// Chains to the two-argument constructor and then stores the callback, which plays no part
+        /// in computing IsLookupEnabled.
         /// </summary>
         public LookupViewModel(EvraTo.DataServices.Shared.Contracts.Common.Lookup entity, INavigationContext context, Action<LookupViewModel> selectedAction)
             : this(entity, context)
         {
             _selectedAction = selectedAction;
-            OnInitialised();
         }
 
         /// <summary>
@@ -250,15 +268,6 @@
                 RaisePropertyChanged(() => IsLookupEnabled);
             }
         }
-
-        /// <summary>
-        /// Works like the two-argument constructor but passes the caller's isStartMarkingDirty to
-        /// the base in place of true.
-        /// </summary>
-        public LookupViewModel(EvraTo.DataServices.Shared.Contracts.Common.Lookup entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
-        {
-           OnInitialised();
-        }
     }
 }
 
